The resize handler that turns a reported element height into the grid height is hard to follow. It gates the update on comparing the stored grid height with the raw reported height, which are different quantities. It repeats the cast-and-subtract expression three times and carries a second comparison only to decide on a refresh. Because of that gate, a report whose whole-pixel height equals the current grid height is silently ignored. Simplify the handler so the grid height is always derived the same way, with named limits. The grid should refresh exactly when that height changes.

OnResize stores the reported height in currentHeight and remembers the old value of _globalData.currentHeight as previousHeight. It then recomputes the grid height only if _globalData.currentHeight differs from (int)currentHeight. The recomputation is a ternary that subtracts 100 from the truncated height and falls back to 150 when the result is not above 150. A second if compares previousHeight with the stored value, and only when they differ does it schedule a grid refresh and StateHasChanged through InvokeAsync.

The first condition compares two different quantities. _globalData.currentHeight holds a grid height, which is already reduced by 100 or clamped to 150. (int)currentHeight is the raw element height. The condition looks like an "only recompute when something changed" shortcut, but it checks the wrong thing. Whenever the truncated reported height happens to equal the stored grid height, the report is dropped.

Take a stored grid height of 500, set by an earlier report of 600, followed by a report of 500.3. Today (int)500.3 is 500, which equals the stored 500, so nothing is recomputed. previousHeight equals the stored value, so nothing refreshes, and the grid stays at 500 even though the element shrank by 100. Under the new lines the grid height becomes the larger of 400 and 150, which is 400. That differs from 500, so it is stored and a refresh runs. The same happens on the first call if _globalData.currentHeight still holds a default of 0, which is probably the case at start-up. A report of 0.4 today truncates to 0, matches, and leaves the grid at 0. Under the new lines the floor applies and 150 is stored with a refresh. These are the only observable differences, and they are the point of the task.

The second problem is plain duplication. (int)currentHeight - 100 appears twice inside the ternary and the truncation a third time in the guard, while 100 and 150 are bare numbers. The ternary "x - 100 > 150 ? x - 100 : 150" is just the maximum of x - 100 and 150. The values agree at the boundary too: when x - 100 is exactly 150, both forms give 150. I pull this into a static ComputeGridHeight(double) that returns Math.Max((int)reportedHeight - GridHeightReserve, MinimumGridHeight). I name the two numbers as private constants next to the grid field. Being static and pure, the function can be reasoned about and tested without a renderer. Math needs no new using, because the file already relies on implicit usings for Action, Task and IDisposable.

With the height always computed, the handler shrinks to one comparison. If the computed height equals the stored one, return. Otherwise store it and refresh. previousHeight is no longer needed, because "stored differs from computed" is exactly the condition under which the old code's second if could fire. I keep the early-return style short and keep the assignment to currentHeight, since that field is part of the component's state.

The refresh block moves into a private RefreshGrid method. This is not for reuse elsewhere. It keeps OnResize focused on the height and leaves the threading concern, and its existing comment about running on the renderer's context, next to the InvokeAsync call it explains. The body is unchanged: the null check on GRID_Items, the awaited Refresh, and StateHasChanged with its original comment. Like today, the InvokeAsync task is not awaited, so OnResize stays synchronous and the JSInvokable path through ElementSizeComponent keeps the same signature.

I considered keeping the raw-height guard and only extracting the formula, which would make this a pure rename. But the guard is the confusing part. Keeping it would mean documenting why a grid height is compared against an element height, and there is no good reason to give. I also considered comparing the new raw height with the previous raw height stored in the currentHeight field. That would skip recomputation, but the computation is trivial, and the comparison that matters for the refresh is on the grid height anyway. One comparison on the value that actually drives the UI is simpler and correct.

Edge cases remain as they were for every report that the old guard let through. A report of 200 gives 100 before the floor and so 150. A report of 250 gives exactly 150. 600.7 truncates to 600 and gives 500, and repeating 600 recomputes 500, which equals the stored value, so no refresh runs. Negative or NaN heights are not expected from the JS side. Casting NaN to int is unspecified in C#, as it was before, and Math.Max with the floor still yields at least 150 for any finite result. The type of _globalData.currentHeight is only assigned an int and compared with one, just as today, so whether it is int or double the new code compiles the same way.

The doc comment on OnResize currently says the repeated value "matches previousHeight". That name disappears, so I reword the comment to say the repeated value matches the stored height, and I mention the named constants alongside the numbers. The examples in it stay true under the new lines: 600.7 gives 500, 200 gives 150, and a repeated 600 does not refresh.

Nothing outside the component should notice the change apart from the two behaviours above. The public OnResize signature, ElementSize and ElementSizeComponent are untouched, as are OnAfterRenderAsync and Dispose. GlobalData still receives the same value for every report the old code accepted, and the refresh still happens only when that value changes.

A test should pin ComputeGridHeight at 600.7 giving 500, at 250 giving 150, and at 200 giving 150. For OnResize it should check three cases: a stored 500 followed by a report of 500.3 now stores 400, a repeated report leaves the stored value untouched, and the initial 0 with a report of 0.4 stores 150. Observing whether a refresh is scheduled would need a render context, so the stored value is the practical assertion.

@@ -50,6 +50,10 @@
     /////////////////////////////////////////// 
     private SfGrid<PouzitiItem> GRID_Items;
 
+    // Vertical space taken from the reported element height, and the smallest grid height allowed.
+    private const int GridHeightReserve = 100;
+    private const int MinimumGridHeight = 150;
+
     private double currentWidth;
     private double currentHeight;
     private DotNetObjectReference<ElementSizeComponent> dotNetRef;
@@ -65,38 +69,40 @@
 
 
     /// <summary>
-    /// The height is cut by 100 px, with a floor of 150: a reported 600.7 becomes 500, and 200
-    /// becomes 150. A repeated 600 recomputes 500, but it matches previousHeight, so no refresh
-    /// runs.
+    /// The height is cut by 100 px (GridHeightReserve), with a floor of 150 (MinimumGridHeight):
+    /// a reported 600.7 becomes 500, and 200 becomes 150. A repeated 600 recomputes 500, which
+    /// matches the stored height, so no refresh runs.
     /// </summary>
     public void OnResize(ElementSize size)
     {
         currentHeight = size.Height;
-        var previousHeight = _globalData.currentHeight;
+        var gridHeight = ComputeGridHeight(currentHeight);
 
-        if(_globalData.currentHeight != (int)currentHeight)
-        {
-            _globalData.currentHeight = ((int)currentHeight - 100 > 150 ? (int)currentHeight - 100 : 150);  
+        if (_globalData.currentHeight == gridHeight)
+            return;
 
-        }
-        if(previousHeight != _globalData.currentHeight)
-        {
-            
-
-            // InvokeAsync runs the refresh on the renderer's context, because the call can come
-            // from JS outside that context.
-            InvokeAsync(async () =>
-            {
-                if (GRID_Items is not null)
-                    await GRID_Items.Refresh();
+        _globalData.currentHeight = gridHeight;
+        RefreshGrid();
+    }
 
 
-                StateHasChanged(); // Vynutí aktualizaci UI
-            });
-        }
+    private static int ComputeGridHeight(double reportedHeight)
+    {
+        return Math.Max((int)reportedHeight - GridHeightReserve, MinimumGridHeight);
+    }
 
 
+    // InvokeAsync runs the refresh on the renderer's context, because the call can come
+    // from JS outside that context.
+    private void RefreshGrid()
+    {
+        InvokeAsync(async () =>
+        {
+            if (GRID_Items is not null)
+                await GRID_Items.Refresh();
 
+            StateHasChanged(); // Vynutí aktualizaci UI
+        });
     }
 
 
